A shop display entry accepts any value and never says when something looks wrong. A missing end_time silently becomes DateTime.MinValue, an end time before the start time passes unnoticed, and so do a zero group key or negative prices and counts. The shop screen then shows odd limits and prices, and nothing points back to the master row that caused them. I want the entry to report its suspicious values, naming the entry and the fields, whenever it is deserialized, and to let callers ask for the same report. Stored data, field values and serialization must stay exactly as they are.

Today the class is a plain bag of thirteen properties, each a bare get/set over a private field. The header comment says so openly: the class keeps no rules of its own, and any checking falls to whatever reads it. The member comments go further and list the weak spots one by one. EndTime stays DateTime.MinValue when it is absent from the input and is never checked against StartTime. SellNum is left at 0 when its key is missing. Nothing checks that the ShopItemGroupMasterId refers to anything. The comments record these problems, but at runtime nothing ever reports them.

The consequences show up downstream. The shop item prefab code computes shop.EndTime - DateTime.Now and shows "期間中 " + shop.SellNum + "個買えます". If end_time is missing from a master row, that subtraction yields a hugely negative TimeSpan, and nothing says which row caused it. The shop item list reads ShopItemGroupMasterId and probably looks the group up. A 0 there most likely means the column was never filled, and the lookup quietly finds nothing. The symptoms appear far from their cause, so it is worth having the entry describe itself.

I want to keep the class's character. It must not reject, clamp or rewrite any value. The comments about int versus long ranges, the ProtoMember numbering and the snake_case JSON names describe a stored format that saved data and the server depend on, and I will not touch any of that. What I add is purely diagnostic: a public method that returns a list of human-readable problems, and a hook that writes those problems to debug output once deserialization has finished.

For the output channel I use System.Diagnostics.Debug.WriteLine. The file imports no logging library, and I should not introduce one for a model class. Debug.WriteLine is in the standard library, and calls to it are compiled out of builds without the DEBUG symbol, so release players pay nothing for it. The namespace has no UnityEngine import, so the name Debug is not ambiguous here.

For the hook I use a single method marked with OnDeserialized from System.Runtime.Serialization, taking a StreamingContext. Newtonsoft.Json honours that attribute, and protobuf-net probably does too, since it recognises the standard serialization callbacks alongside its own. I considered adding a separate ProtoAfterDeserialization method as well. But if protobuf-net also picks up OnDeserialized, it would then see two after-deserialization callbacks on one type, which it may refuse. One method with the standard attribute avoids that risk. The hook is private, so neither serializer treats it as data, and Newtonsoft never serializes methods anyway.

There is one caveat. The master data is probably loaded through a dedicated serializer class that builds the entry with new ShopDisplayMaster() and assigns properties directly. That path fires no callbacks, so the hook will not run there. That is why the checks live in a public GetDiagnostics method: the loader, or any other reader, can call it explicitly. Wiring that call into the loader is a separate step outside this class.

Which checks belong in GetDiagnostics? I keep them to facts the fields themselves can establish. ShopItemGroupMasterId equal to 0 is reported as most likely unset. I do not try to check that the group exists, because the class cannot know that, and the comment on that property keeps saying so. Any of the four price fields below 0 is reported. A negative SellNum is reported. I do not report SellNum equal to 0, because the comment says 0 is also what a missing key produces, and 0 may be a legitimate value. StartTime and EndTime equal to DateTime.MinValue are each reported as missing. When both are set and EndTime is not after StartTime, that is reported too, with both values in round-trip "o" format so the exact instants are visible.

I deliberately skip comparing the special prices with the normal ones. The comment on OpalSpecialPrice says no rule ties them together and that a special price of 0 is stored like any other value. Flagging a special price of 0, or one above the normal price, would invent a rule the data does not have.

Each message names the field by its JSON key, such as end_time or shop_item_group_master_id, because that is how the column appears in the master data a designer edits. The debug line prefixes the message with "ShopDisplayMaster" and the entry's ShopDisplayMasterId, so the row can be found.

Take an entry with shop_display_master_id 42, start_time 2024-02-01T00:00:00, end_time 2024-01-01T00:00:00, sell_num 3, a group key of 7 and non-negative prices. Today it deserializes silently, and the prefab shows a negative remaining time. With the new method, GetDiagnostics returns one message: end_time (2024-01-01T00:00:00.0000000) is not after start_time (2024-02-01T00:00:00.0000000). The hook writes it as "ShopDisplayMaster 42: " followed by that text. For an entry whose JSON omits end_time and shop_item_group_master_id, the list holds two messages: the group key is 0, and end_time is missing. The window comparison is skipped, because one side is unset and the first message already covers it.

The comments that my change would make false need mending. The header says any checking falls to whatever reads the class. It should now say the class still enforces nothing but can report suspicious values. The EndTime comment says the value is not checked against StartTime, which is true for enforcement but no longer for reporting, so it should say so. I also note the new reporting on the SellNum and ShopItemGroupMasterId comments, so a reader of either property learns what is flagged and what is not. Three imports are needed: System.Collections.Generic for the list, System.Diagnostics for Debug, and System.Runtime.Serialization for the attribute and StreamingContext. None of these names clashes with ProtoBuf's.

Callers are unaffected. Every getter and setter is unchanged, the uses that read ItemSortId, CoinPrice, StartTime, EndTime and the rest get the same values, and the serializer's direct assignments still compile. The debug output is the only visible difference, and only in debug builds. No exception is thrown from the hook, since the checks only compare and concatenate.

A test should pin down several things. An entry with default fields reports exactly three problems: group key 0, start_time missing and end_time missing. A fully valid entry reports none. An entry where EndTime equals StartTime is reported as not after. A negative coin_special_price is named with its value. The test should also round-trip an entry through Newtonsoft.Json with an inverted window and confirm the property values come back untouched, so the diagnostics are shown to observe without altering.

@@ -1,11 +1,16 @@
 /*
  * Carries one shop display entry: tab, sort and name fields, a key of the same name and type as
  * ShopItemGroupMaster's key, normal and special prices in two currencies, a sale type, a count and
- * a time window. Every property is a bare get/set over a private field, so the class keeps no
- * rules of its own. Any checking falls to whatever reads it. Serialization goes through
+ * a time window. Every property is a bare get/set over a private field, so the class enforces no
+ * rules of its own and never rejects or changes a value. It can, however, list values that look
+ * unset or inconsistent (GetDiagnostics), and after deserialization it writes that list to debug
+ * output. Acting on those reports still falls to whatever reads it. Serialization goes through
  * protobuf-net by tags 1 to 13 and through Newtonsoft.Json by snake_case key.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using ProtoBuf;
 using Newtonsoft.Json;
 namespace Ixvorio.GProject.Client.Models
@@ -51,7 +56,8 @@
             }
             long _ShopItemGroupMasterId;
             /// <summary>
-            /// Nothing here checks that a ShopItemGroupMaster with this key exists.
+            /// Nothing here checks that a ShopItemGroupMaster with this key exists. A key of 0 is
+            /// reported by GetDiagnostics, since it most likely means the value was never set.
             /// </summary>
             [ProtoMember(5)]            [JsonProperty(PropertyName = "shop_item_group_master_id")]
             public long ShopItemGroupMasterId
@@ -106,7 +112,7 @@
             int _SellNum;
             /// <summary>
             /// Left at 0 when the key is missing from the input, since an int field starts at its
-            /// default.
+            /// default. Only a negative count is reported by GetDiagnostics; 0 is not.
             /// </summary>
             [ProtoMember(11)]            [JsonProperty(PropertyName = "sell_num")]
             public int SellNum
@@ -124,7 +130,8 @@
             DateTime _EndTime;
             /// <summary>
             /// Like StartTime, this stays DateTime.MinValue when absent from the input, and it is
-            /// not checked against StartTime.
+            /// never rejected for coming before StartTime. GetDiagnostics reports either time left
+            /// at DateTime.MinValue, and an EndTime that is not after StartTime.
             /// </summary>
             [ProtoMember(13)]            [JsonProperty(PropertyName = "end_time")]
             public DateTime EndTime
@@ -132,5 +139,58 @@
                 get { return _EndTime; }
                 set { _EndTime = value; }
             }
+            /// <summary>
+            /// Lists the values in this entry that look unset or inconsistent, naming each field by
+            /// its JSON key. Nothing is changed; an empty list means nothing looked wrong.
+            /// </summary>
+            public List<string> GetDiagnostics()
+            {
+                List<string> problems = new List<string>();
+                if (_ShopItemGroupMasterId == 0)
+                {
+                    problems.Add("shop_item_group_master_id is 0");
+                }
+                if (_OpalPrice < 0)
+                {
+                    problems.Add("opal_price is negative (" + _OpalPrice + ")");
+                }
+                if (_CoinPrice < 0)
+                {
+                    problems.Add("coin_price is negative (" + _CoinPrice + ")");
+                }
+                if (_OpalSpecialPrice < 0)
+                {
+                    problems.Add("opal_special_price is negative (" + _OpalSpecialPrice + ")");
+                }
+                if (_CoinSpecialPrice < 0)
+                {
+                    problems.Add("coin_special_price is negative (" + _CoinSpecialPrice + ")");
+                }
+                if (_SellNum < 0)
+                {
+                    problems.Add("sell_num is negative (" + _SellNum + ")");
+                }
+                if (_StartTime == DateTime.MinValue)
+                {
+                    problems.Add("start_time is missing");
+                }
+                if (_EndTime == DateTime.MinValue)
+                {
+                    problems.Add("end_time is missing");
+                }
+                if (_StartTime != DateTime.MinValue && _EndTime != DateTime.MinValue && _EndTime <= _StartTime)
+                {
+                    problems.Add("end_time (" + _EndTime.ToString("o") + ") is not after start_time (" + _StartTime.ToString("o") + ")");
+                }
+                return problems;
+            }
+            [OnDeserialized]
+            void OnDeserializedWriteDiagnostics(StreamingContext context)
+            {
+                foreach (string problem in GetDiagnostics())
+                {
+                    Debug.WriteLine("ShopDisplayMaster " + _ShopDisplayMasterId + ": " + problem);
+                }
+            }
     }
 }
